Once a bomb is lit, its fuse sounds and looks the same from the first moment to the last. The looping sound and the particles tell a player that the bomb is burning, but not that it is about to go off.

Make the fuse build up over the later part of the countdown, in both sound and sparks, strongest at the end. Designers should be able to tune it per bomb, with sensible defaults so existing bombs get it too. A bomb that is paused and resumed should pick up at the strength it had, and a reused bomb should start calm.

The fuse today has two states, present and absent. PlayFuse obtains a looping audio source if there is none, instantiates the particle prefab if there is none, and calls Play on the particles. Nothing in it looks at how far the countdown has come, and the per-frame block only moves the particles to the bone. So the sound and the spark rate a player gets at the start are exactly what they get just before the blast.

That is a gap in what this component is for. The header describes a trigger turned into a bomb fuse, with an animation, a sound and particles all running towards one moment. The animation carries the timing, but a player watching another part of the level has only the sound to go by, and that sound carries no timing at all. A fuse that rises in pitch and throws more sparks closes the gap without touching when the bomb explodes.

The first decision is where progress comes from. ticksSinceTrigger over countdownAnimationDurationInTicks is the tempting ratio, since the header says destruction happens when the two are equal. But what I am building is purely presentation, and it should agree with the animation the player sees, including while that animation is paused. Whether the tick count also stands still while the bomb is frozen is something I would have to check in the base class. The track entry held in _countdownTrackEntry already gives the animation time, so I read progress from there.

Spine exposes AnimationEnd on the same entry, so progress is AnimationTime placed between zero and AnimationEnd. I use Mathf.InverseLerp because it clamps to the range from 0 to 1 and returns 0 when both ends are equal. An entry whose end is zero therefore gives a calm fuse and not a division by zero. With no entry at all, progress is 0.

A straight ramp from the first frame would be noticeable too early and would flatten the signal. I want the fuse steady at first, then climbing, with most of the change close to the end. So there is a start fraction, fuseRampStart, defaulting to 0.4, and the remaining stretch is squared. An AnimationCurve in the inspector would be more flexible, but one start fraction and three end multipliers are quicker to tune, and they are harder to leave in a state where the fuse ends weaker than it began.

The three things that scale are the pitch of the audio source, the particles' emission rate over time and their start speed. Each goes from one times its own value to its end multiplier, by default 1.6, 3 and 1.5. They are multipliers and not absolute values because the prefab and the sound helper already decide what a normal fuse is. The inspector ranges begin at 1, so a designer can switch off any one of the effects but cannot invert it by accident.

Take a countdown animation three seconds long, with a fuse whose pitch is 1 and whose prefab emits 20 particles a second at speed 2. At 2.1 seconds the present lines still give pitch 1, rate 20 and speed 2. Under the new lines progress is 0.7, which is halfway between 0.4 and 1, and squaring gives an intensity of 0.25. The pitch becomes 1.15, the rate 30 and the speed 2.25.

For the same bomb at 1.2 seconds, progress is 0.4 and the intensity is 0, so the fuse is just as it is now. At three seconds the intensity is 1 and the values are 1.6, 60 and 3. Setting fuseRampStart to 1 makes both ends of the ramp equal, InverseLerp returns 0, and the fuse stays flat throughout. That gives a natural way to opt one bomb out.

The scaling has to start from stored base values. Multiplying the current pitch every frame would compound and run away within a second. So I record the pitch when the audio source is obtained, and the emission and speed multipliers when the particles are instantiated, and every application computes from those. Applying the same intensity twice is then harmless, which matters because both PlayFuse and the per-frame block apply it.

Reading the pitch introduces a dereference that PlayFuse does not have today. At present, if PlayLoopingSoundEffect returned null, the field would simply stay null and the particles would still play. I do not know that it ever does, but a missing clip or muted effects could plausibly cause it. The pitch is therefore recorded only when a source comes back, and the intensity step skips the audio when there is none. That same check covers the paused state, where PauseFuse has already dropped the source while the particles remain.

Pausing needs care because BombFreezableComponent calls both PauseCountdown and PlayCountdown. PauseFuse removes the audio source and stops the particles, so resuming obtains a fresh source at its normal pitch. If I left the intensity to the next frame, a bomb relit late in its countdown would start with a brief calm sound. PlayFuse therefore applies the intensity before playing the particles. This relies on PlayCountdown carrying the animation time into the new track entry before it starts the fuse, so that the ramp resumes where it stood. Both methods keep their signatures.

Handing the audio source back is the other delicate spot. RemoveFuseAudioSource passes it to entity.RemoveAudioSource, which may destroy it or may keep it for another sound. If it is kept, a raised pitch would leak into whatever plays next. Restoring the recorded pitch first costs one line and is correct either way. The particles need no such step, because RemoveFuse destroys their game object and the next fuse instantiates from the untouched prefab.

Reuse of a pooled bomb already works in our favour. OnPool removes the fuse and then clears _countdownTrackEntry, and with no entry progress is 0. I keep that line and note beside it that the build-up depends on it too, since it now has a second reason to exist. The header also gains a description of the build-up. Creation moves into two small helpers so that recording the base values sits beside the code that makes each object, and ResortRenderers still runs once the particle renderer exists.

There is one limit I accept. Only the emission rate over time is scaled, so a prefab that emits purely by bursts or by distance would show faster sparks but not more of them. As for tests, I would pin the intensity at progress 0.4, 0.7 and 1 with the default settings, and check that a start fraction of 1 keeps it at 0. I would also check that repeated application at a fixed progress leaves the pitch unchanged, that pausing and resuming at 0.7 gives 1.15 times the base pitch straight away, and that a bomb taken from the pool starts at its base values.

@@ -5,6 +5,11 @@
  * and that destruction check. The fuse particles are created once, parented to the entity, moved
  * to a bone every frame and handed to the sorter. They are removed when the entity is about to be
  * destroyed or is pooled.
+ *
+ * The fuse burns harder as the countdown runs out. Past fuseRampStart, the pitch of the sound and
+ * the emission rate and speed of the particles climb from their own values to the end multipliers,
+ * following the progress of the countdown animation. This is presentation only and has no say in
+ * when the bomb is destroyed.
  */
 using System.Collections.Generic;
 using Spine;
@@ -24,9 +29,30 @@
 
     public GameObject fuseParticlePrefab;
 
+    // How far through the countdown the fuse starts to burn harder. At 1 it never does.
+    [Range(0f, 1f)]
+    public float fuseRampStart = 0.4f;
+
+    // The multipliers below are reached at the very end of the countdown. They apply to the values
+    // that the sound and the particle prefab start with.
+    [Range(1f, 3f)]
+    public float fuseEndPitchMultiplier = 1.6f;
+
+    [Range(1f, 10f)]
+    public float fuseEndEmissionMultiplier = 3f;
+
+    [Range(1f, 5f)]
+    public float fuseEndSpeedMultiplier = 1.5f;
+
     private AudioSource _fuseAudioSource;
     private ParticleSystem _fuseParticles;
     private TrackEntry _countdownTrackEntry;
+
+    // The fuse's values before any scaling. Every intensity is computed from these, so applying it
+    // each frame does not compound.
+    private float _fuseBasePitch;
+    private float _fuseBaseEmission;
+    private float _fuseBaseSpeed;
 
     public override void OnUnpooled()
     {
@@ -46,6 +72,9 @@
         base.OnPool();
 
         RemoveFuse();
+
+        // Without a track entry the countdown progress is zero, so a reused bomb starts with a
+        // calm fuse.
         _countdownTrackEntry = null;
     }
 
@@ -121,28 +150,50 @@
         PauseFuse();
     }
 
+    private void CreateFuseAudioSource()
+    {
+        _fuseAudioSource = entity.PlayLoopingSoundEffect(fuseSound);
+
+        if (_fuseAudioSource != null)
+        {
+            _fuseBasePitch = _fuseAudioSource.pitch;
+        }
+    }
+
+    private void CreateFuseParticles()
+    {
+        _fuseParticles = Instantiate(
+            fuseParticlePrefab,
+            FusePosition(),
+            fuseParticlePrefab.transform.rotation,
+            entity.transform)
+            .GetComponent<ParticleSystem>();
+
+        _fuseBaseEmission = _fuseParticles.emission.rateOverTimeMultiplier;
+        _fuseBaseSpeed = _fuseParticles.main.startSpeedMultiplier;
+
+        // The sorter is resorted so it picks up the new particle renderer, which
+        // SortedRenderers now returns.
+        entity.sorter.ResortRenderers();
+    }
+
     private void PlayFuse()
     {
+        // The audio source and particles are created only when absent, so repeated
+        // PlayCountdown calls reuse them.
         if (_fuseAudioSource == null)
         {
-            // The audio source and particles are created only when absent, so repeated
-            // PlayCountdown calls reuse them.
-            _fuseAudioSource = entity.PlayLoopingSoundEffect(fuseSound);
+            CreateFuseAudioSource();
         }
 
         if (_fuseParticles == null)
         {
-            _fuseParticles = Instantiate(
-                fuseParticlePrefab,
-                FusePosition(),
-                fuseParticlePrefab.transform.rotation,
-                entity.transform)
-                .GetComponent<ParticleSystem>();
-
-            // The sorter is resorted so it picks up the new particle renderer, which
-            // SortedRenderers now returns.
-            entity.sorter.ResortRenderers();
-        }
+            CreateFuseParticles();
+        }
+
+        // The intensity is applied right away, so a fuse relit late in the countdown does not
+        // start with a calm frame.
+        ApplyFuseIntensity();
 
         _fuseParticles.Play();
     }
@@ -173,6 +224,8 @@
     {
         if (_fuseAudioSource != null)
         {
+            // The pitch is put back first, in case the source is used again for another sound.
+            _fuseAudioSource.pitch = _fuseBasePitch;
             entity.RemoveAudioSource(_fuseAudioSource);
             _fuseAudioSource = null;
         }
@@ -198,6 +251,7 @@
         if (_fuseParticles != null)
         {
             _fuseParticles.transform.position = FusePosition();
+            ApplyFuseIntensity();
         }
     }
 
@@ -211,4 +265,53 @@
         // entity's world center.
         return entity.WorldCenter() + fusePositionInBombSpace;
     }
+
+    //------------
+    // FUSE INTENSITY
+    //------------
+
+    // Expects the fuse particles to exist. The audio source may be absent, as it is while the
+    // countdown is paused.
+    private void ApplyFuseIntensity()
+    {
+        var intensity = FuseIntensity();
+
+        if (_fuseAudioSource != null)
+        {
+            _fuseAudioSource.pitch =
+                _fuseBasePitch * Mathf.Lerp(1f, fuseEndPitchMultiplier, intensity);
+        }
+
+        // The modules are structs, but setting their properties writes to the particle system.
+        var emission = _fuseParticles.emission;
+        emission.rateOverTimeMultiplier =
+            _fuseBaseEmission * Mathf.Lerp(1f, fuseEndEmissionMultiplier, intensity);
+
+        var main = _fuseParticles.main;
+        main.startSpeedMultiplier =
+            _fuseBaseSpeed * Mathf.Lerp(1f, fuseEndSpeedMultiplier, intensity);
+    }
+
+    // Zero until fuseRampStart, then up to one at the end of the countdown.
+    private float FuseIntensity()
+    {
+        var rampProgress = Mathf.InverseLerp(fuseRampStart, 1f, CountdownProgress());
+
+        // Squared, so most of the change comes shortly before the explosion.
+        return rampProgress * rampProgress;
+    }
+
+    // Read from the animation and not from the ticks, so the fuse matches what is on screen.
+    private float CountdownProgress()
+    {
+        if (_countdownTrackEntry == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.InverseLerp(
+            0f,
+            _countdownTrackEntry.AnimationEnd,
+            _countdownTrackEntry.AnimationTime);
+    }
 }
